ShowAddress, ShowHex and ShowAscii can only be set once the hosted control exists. Setting one on a freshly constructed AxHexEdit throws InvalidActiveXStateException, although Enabled, ForeColor and BackColor can be set that early. A form therefore cannot choose its columns where it builds the editor.

Let these three be set at any time. An early value should read back as set and be in force once the control is active. Reading one that was never set should still throw before the control exists, and all other plain properties and methods should keep their present behaviour.

The three column switches are pure pass-throughs today. Each getter and each setter begins by checking ocx and throws InvalidActiveXStateException when it is null; otherwise it reads or writes the hosted object directly. ocx is only filled in by AttachInterfaces, so between the constructor and that moment there is nowhere for a value to go.

The header comment already describes a friendlier rule for Enabled, ForeColor and BackColor: they fall back to the AxHost base values, so they can be set before the control exists. The column switches have no counterpart in the base class, so that fallback is not open to them. What they lack is a place in this wrapper to hold a value until there is a control to receive it.

I give each switch a nullable bool field. Null means nothing is waiting, which matters because false is the most likely value to be set early: callers do turn off the address and ascii columns with ShowAddress = false and ShowAscii = false. A plain bool could not tell "hide this column" from "nobody said anything", and pushing an untouched false into the control would hide columns that no one asked to hide.

Take a new AxHexEdit with no control behind it and the assignment ShowAddress = false. Under the present lines ocx is null, so the setter throws with the name ShowAddress and PropertySet, and the value is lost. Under the new lines pendingShowAddress becomes false, nothing is thrown, and reading ShowAddress gives false. If ShowAscii has not been touched on the same object, its pending field is null, so reading it falls through to the existing check and throws with PropertyGet as it does now.

With a control attached, ShowHex = true stores null in pendingShowHex and passes true to ocx.ShowHex, and the next read finds nothing waiting and asks the control. That is what happens today in that state. Clearing the field on a direct write is deliberate: if a value is held and the caller then sets a different one after attachment but before activation, the later choice must win, not be overwritten when the held values are passed on.

The obvious place to pass them on would be AttachInterfaces, right after ocx is assigned. I avoid it for two reasons. AxHost probably initialises the control or loads its saved state after that call, which could put the columns back to their stored settings. Also, that method swallows every exception, so a failed property write would vanish there. AxHost offers OnInPlaceActive for the moment the control becomes in-place active, which should come after its state is loaded, so I override that and call the base first. The exact order is worth checking against a live control, since the whole outcome rests on it.

Inside the override I assign through the wrapper's own properties instead of writing to ocx. With a control present the setter clears the waiting value and forwards it, so a second activation finds three empty fields and does nothing. If ocx were somehow still null, the same assignment would simply hold the value again, so no separate check is needed. A write that the control rejects surfaces from the activation, which seems right, because the file does not hide failures of direct writes either.

The getter looks at the waiting value before it looks at ocx. Between attachment and activation both can exist, and the held one is what the column is about to become, so returning the control's value there would briefly contradict the caller. There is one consequence to accept: if the cast in AttachInterfaces fails, these three setters no longer reveal it and keep holding their values. The other plain members still throw in that case, so the failure stays noticeable.

I keep this to the three column switches. They are self-contained flags that together decide what a row shows, and a form naturally picks them while it is being built. Methods that need an answer from the control have nothing sensible to give early, and they keep their exception. Several comments say that every plain property throws or repeats the same check, so the header, the remark in the UseVisualStyle getter and the one in AttachInterfaces all have to be brought into line.

A test should construct the editor, set ShowAddress and ShowAscii to false, and check that both read back false while ShowHex still throws. It should then host the editor in a form, let it activate, and check that the two columns are off and ShowHex reports the control's own setting. A last case should set ShowAddress to true on the live control and confirm that the early false does not return.

@@ -1,9 +1,11 @@
 /*
  * Hosts a COM ActiveX hex editor in Windows Forms through AxHost and exposes its properties and
  * methods as .NET members. AttachInterfaces casts the hosted object to _DHexEdit and stores it in
- * ocx. Until that succeeds, every plain property and method throws InvalidActiveXStateException
+ * ocx. Until that succeeds, the plain properties and methods throw InvalidActiveXStateException
  * instead of calling through. Enabled, ForeColor and BackColor fall back to the AxHost base values
- * instead, so they can be set before the control exists. CreateSink and DetachSink connect and
+ * instead, so they can be set before the control exists. ShowAddress, ShowHex and ShowAscii can be
+ * set that early too: the value is held here, and OnInPlaceActive passes it on once the control is
+ * active. CreateSink and DetachSink connect and
  * disconnect an event multicaster to the control's event interface through a connection point
  * cookie.
  */
@@ -40,6 +42,18 @@
         /// disconnect.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// ShowAddress value set before the control existed; null when nothing is waiting.
+        /// </summary>
+        private bool? pendingShowAddress;
+        /// <summary>
+        /// ShowHex value set before the control existed; null when nothing is waiting.
+        /// </summary>
+        private bool? pendingShowHex;
+        /// <summary>
+        /// ShowAscii value set before the control existed; null when nothing is waiting.
+        /// </summary>
+        private bool? pendingShowAscii;
 
         /// <summary>
         /// The string passed to the base constructor is the same class ID as the ClsidAttribute
@@ -63,7 +77,8 @@
 			get
 			{
 				// Reading before AttachInterfaces has run throws rather than returning a default;
-				// the same guard is repeated in every plain property and method below.
+				// the same guard is repeated in the plain properties and methods below, except that
+				// ShowAddress, ShowHex and ShowAscii accept and return a value set early.
 				if (ocx == null) throw new InvalidActiveXStateException("UseVisualStyle", ActiveXInvokeKind.PropertyGet);
         
 				return ocx.UseVisualStyle;
@@ -82,15 +97,16 @@
 		{
 			get
 			{
+				if (pendingShowAddress.HasValue) return pendingShowAddress.Value;
 				if (ocx == null) throw new InvalidActiveXStateException("ShowAddress", ActiveXInvokeKind.PropertyGet);
         
 				return ocx.ShowAddress;
 			}
 			set
 			{
-				if (ocx == null) throw new InvalidActiveXStateException("ShowAddress", ActiveXInvokeKind.PropertySet);
-        
-				ocx.ShowAddress = value;
+				// Held only while there is no control; a direct write drops any older held value.
+				pendingShowAddress = ocx == null ? value : (bool?)null;
+				if (ocx != null) ocx.ShowAddress = value;
 			}
 		}
 
@@ -100,15 +116,15 @@
 		{
 			get
 			{
+				if (pendingShowHex.HasValue) return pendingShowHex.Value;
 				if (ocx == null) throw new InvalidActiveXStateException("ShowHex", ActiveXInvokeKind.PropertyGet);
         
 				return ocx.ShowHex;
 			}
 			set
 			{
-				if (ocx == null) throw new InvalidActiveXStateException("ShowHex", ActiveXInvokeKind.PropertySet);
-        
-				ocx.ShowHex = value;
+				pendingShowHex = ocx == null ? value : (bool?)null;
+				if (ocx != null) ocx.ShowHex = value;
 			}
 		}
 
@@ -118,15 +134,15 @@
 		{
 			get
 			{
+				if (pendingShowAscii.HasValue) return pendingShowAscii.Value;
 				if (ocx == null) throw new InvalidActiveXStateException("ShowAscii", ActiveXInvokeKind.PropertyGet);
         
 				return ocx.ShowAscii;
 			}
 			set
 			{
-				if (ocx == null) throw new InvalidActiveXStateException("ShowAscii", ActiveXInvokeKind.PropertySet);
-        
-				ocx.ShowAscii = value;
+				pendingShowAscii = ocx == null ? value : (bool?)null;
+				if (ocx != null) ocx.ShowAscii = value;
 			}
 		}
 
@@ -415,13 +431,28 @@
             //
             try
             {
-                // If the cast fails, ocx stays null, and every plain property and method then
-                // throws InvalidActiveXStateException.
+                // If the cast fails, ocx stays null, and the plain properties and methods then
+                // throw InvalidActiveXStateException; the three column switches go on holding
+                // their values.
                 ocx = (XtremeSuiteControls._DHexEdit)this.GetOcx();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Passes on the column switches that were set before the control existed. This is done
+        /// here and not in AttachInterfaces so that the control's own start-up state cannot
+        /// overwrite them. Each setter clears its held value, so a later activation repeats nothing.
+        /// </summary>
+        protected override void OnInPlaceActive()
+        {
+            base.OnInPlaceActive();
+
+            if (pendingShowAddress.HasValue) ShowAddress = pendingShowAddress.Value;
+            if (pendingShowHex.HasValue) ShowHex = pendingShowHex.Value;
+            if (pendingShowAscii.HasValue) ShowAscii = pendingShowAscii.Value;
         }
     }
 
